The rules for reading an application's group in the extended data are spelled out several times. UpdatePlotSettings and GetCustomSettings each carry their own test for an application-name item and their own case-insensitive name comparison, and the loop that writes settings as ASCII strings appears in three forms. A correction to one copy can easily miss the others, and then saved settings and the settings read back would disagree. Each of these rules should be stated once and used everywhere it applies. The resulting extended data, the returned values and the public signatures must stay exactly as they are.

Extended data in this code is a flat sequence of TypedValue items. An item whose type code is ExtendedDataRegAppName opens a group, and the items after it belong to that group until the next such item. UpdatePlotSettings and GetCustomSettings both have to recognise those boundaries, and each does it with its own pair of conditions.

In both methods the first condition asks whether the item is an application name while the walk is inside the matched group, and if so it clears the flag. The second condition repeats the type-code test, adds a null check and a String.Compare that ignores case, and sets the flag. So one fact, "this item starts a group", is tested four times across the two methods. A reader has to combine two separate if statements to see that the flag simply follows the latest application name.

The writing side has the same problem. Settings that are still unwritten are appended as ExtendedDataAsciiString items by a while loop when the next application name arrives. A second while loop does it after the walk, and a foreach in UpdateResultBuffer does it for a brand-new group. All three build the same item from the same list and differ only in where they start.

This matters because the reading and writing sides must agree. If someone changed how names are compared in UpdatePlotSettings and left GetCustomSettings alone, one method could replace a group that the other does not find. Nothing in the present lines is wrong today, so this is a matter of keeping the rules together, and the result must not change.

I want three small private helpers. IsRegAppName answers whether an item opens a group. MatchesRegName compares the name held by such an item with pRegName, ignoring case and treating a non-string value as no match. AppendSettings writes the settings from a given index onwards as ASCII strings and returns the next index.

With those helpers, the walk in UpdatePlotSettings gets one branch for application names. If the walk is leaving a matched group, the branch first appends the remaining settings. It then sets bMatch from the name comparison, lets bMatched remember any success, and adds the name item. In the present code a matching name is added in its own branch, while any other name goes to the last else branch, where the item is presumably copied unchanged. Either way the name item ends up in the new buffer, so one unconditional Add covers both cases.

The returned index is the detail I most want to get right. At present i is shared by the whole walk, so once the first matched group has used up the settings, i equals pSettings.Count. If a second group with the same name followed, its strings would all become empty strings. Assigning the result of AppendSettings back to i keeps that. If the helper returned nothing and i stayed where it was, a second group would receive some settings again, which would be a change of stored data.

Take a buffer [A, "1", P, "a", "b", B, "2"] with pRegName P and the settings "x", "y", "z". Under the present lines "a" and "b" are replaced by "x" and "y", which brings i to 2. When B arrives, the while loop adds "z", bMatch becomes false, and B is then copied. The result is [A, "1", P, "x", "y", "z", B, "2"]. Under the new lines B enters the application-name branch, AppendSettings starts at 2, adds "z" and returns 3, bMatch becomes false because B is not P, and B is added. The buffer is the same, item for item.

For the opposite case, take [P, "a", "b"] with the single setting "x". Today "a" becomes "x", and "b" becomes an empty string because i is 1 and pSettings.Count is also 1. The new code makes the same choice with one conditional expression and passes the value to one TypedValue constructor that keeps the item's own type code. After the walk bMatch is still true, AppendSettings starts at 1 and finds nothing to add, so the result is [P, "x", ""] both before and after.

A null pSettings needs care, because the present lines do not treat it evenly. Both append loops tolerate null, and so does UpdateResultBuffer, but replacing a string inside a matched group reads pSettings.Count and throws. I keep that as it is: AppendSettings accepts null and returns its start index, while the replacement still reads pSettings.Count directly. The exception is probably turned into a false result by the method's error handling. Making null mean "clear the group" would be a different behaviour and does not belong in this work.

In GetCustomSettings the two conditions become one: on an application name, bMatched takes the result of MatchesRegName. For [A, "1", p, "x", B, "2"] with pRegName P, both versions skip A and "1", accept p because case is ignored, collect "p" and "x", and stop at B. The returned list starts with the name as stored, so it is "p" and "x". A later group with the same name is collected as well, because the flag is set again when its name arrives.

One alternative is to split the buffer into a list of groups first and let both methods work on those groups. That would read nicely, but it needs a new type to hold a group, and the writer would have to flatten everything again in the right order. It would also raise the question of what to do with items that come before any application name, which the flat walk handles without a special rule. Another alternative is a shared walker that takes callbacks, but the writer changes i and both flags as it goes, so callbacks would hide the state that a reader needs to follow. Small helpers leave each loop visible and still put each rule in one place.

No caller has to change, because the helpers are private and no signature moves. AcadNativeDoc calls UpdatePlotSettings with its monitor's database, a result buffer, a key and its data, and returns the bool it gets back, which keeps its meaning. UpdateResultBuffer also keeps its parameters and only hands its loop to AppendSettings with a start index of 0. The comment that credits "z" to an append loop has to name AppendSettings instead.

Tests should pin down the buffers and not the helpers. The useful cases are a matched group in the middle with more settings than strings, a matched group at the end with fewer, a name that differs only in case, and two groups with the same name, where the second must end up with empty strings. A numeric item inside the matched group should also be covered, since it is dropped today and must still be dropped. These types come from the AutoCAD managed library, so such tests probably have to run inside the host application.

@@ -288,25 +288,17 @@
                         while (itr.MoveNext())
                         {
                             Autodesk.AutoCAD.DatabaseServices.TypedValue item = (Autodesk.AutoCAD.DatabaseServices.TypedValue)itr.Current;
-                            // Reaching the next application name ends the matched group, so any
-                            // settings not yet written are appended as ASCII strings before that
-                            // name is copied.
-                            if (item.TypeCode == (int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataRegAppName && bMatch)
+                            // Every application name is kept in the new buffer. One that ends the
+                            // matched group is preceded by the settings not yet written.
+                            if (IsRegAppName(item))
                             {
-                                while (pSettings != null && i < pSettings.Count)
+                                if (bMatch)
                                 {
-                                    newBuf.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataAsciiString, pSettings[i++]));
+                                    i = AppendSettings(newBuf, pSettings, i);
                                 }
-                                bMatch = false;
-                            }
-
-                            string oVal = item.Value as string;
-                            // Application names compare ignoring case, and the matching name item
-                            // itself is kept in the new buffer.
-                            if (item.TypeCode == (int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataRegAppName && oVal != null && String.Compare(oVal, pRegName, true) == 0)
-                            {
-                                bMatch = true;
-                                bMatched = true;
+
+                                bMatch = MatchesRegName(item, pRegName);
+                                bMatched = bMatched || bMatch;
                                 newBuf.Add(item);
                             }
                             else if (bMatch)
@@ -316,17 +308,11 @@
                                 // string once the settings run out; non-string items of the group
                                 // are not copied. For example, group [P, "a", "b"] with settings
                                 // ["x"] becomes [P, "x", ""], and with ["x","y","z"] it becomes
-                                // [P, "x", "y", "z"], with "z" added by an append loop.
-                                if (oVal != null)
+                                // [P, "x", "y", "z"], with "z" added by AppendSettings.
+                                if (item.Value is string)
                                 {
-                                    if (i < pSettings.Count)
-                                    {
-                                        newBuf.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)item.TypeCode, pSettings[i++]));
-                                    }
-                                    else
-                                    {
-                                        newBuf.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)item.TypeCode, String.Empty));
-                                    }
+                                    string sSetting = i < pSettings.Count ? pSettings[i++] : String.Empty;
+                                    newBuf.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)item.TypeCode, sSetting));
                                 }
                             }
                             else
@@ -336,9 +322,9 @@
                         }
                         // Handles a matched group that is last in the buffer, where no following
                         // application name triggers the append of remaining settings.
-                        while (bMatch && pSettings != null && i < pSettings.Count)
+                        if (bMatch)
                         {
-                            newBuf.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataAsciiString, pSettings[i++]));
+                            AppendSettings(newBuf, pSettings, i);
                         }
                     }
 
@@ -406,13 +392,23 @@
         private static void UpdateResultBuffer(string pRegName, IList<string> pSettings, Autodesk.AutoCAD.DatabaseServices.ResultBuffer newBuf)
         {
             newBuf.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataRegAppName, pRegName));
-            if (pSettings != null)
-            {
-                foreach (string sSetting in pSettings)
-                {
-                    newBuf.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataAsciiString, sSetting));
-                }
-            }
+            AppendSettings(newBuf, pSettings, 0);
+        }
+
+        /// <summary>
+        /// Appends the settings from index pStart onwards to pBuf, each as an ASCII string item,
+        /// and returns the index of the next setting to write. A null pSettings appends nothing
+        /// and returns pStart.
+        /// </summary>
+        private static int AppendSettings(Autodesk.AutoCAD.DatabaseServices.ResultBuffer pBuf, IList<string> pSettings, int pStart)
+        {
+            int iNext = pStart;
+            while (pSettings != null && iNext < pSettings.Count)
+            {
+                pBuf.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataAsciiString, pSettings[iNext++]));
+            }
+
+            return iNext;
         }
 
         /// <summary>
@@ -432,17 +428,12 @@
                 {
                     Autodesk.AutoCAD.DatabaseServices.TypedValue item = (Autodesk.AutoCAD.DatabaseServices.TypedValue)itr.Current;
 
-                    if (item.TypeCode == (int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataRegAppName && bMatched)
-                    {
-                        bMatched = false;
+                    if (IsRegAppName(item))
+                    {
+                        bMatched = MatchesRegName(item, pRegName);
                     }
 
                     string oVal = item.Value as string;
-                    if (item.TypeCode == (int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataRegAppName && oVal != null && String.Compare(oVal, pRegName, true) == 0)
-                    {
-                        bMatched = true;
-                    }
-
                     if (bMatched && oVal != null)
                     {
                         settings.Add(oVal);
@@ -451,6 +442,25 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Tells whether pItem is an application-name item, which starts a new group and so ends
+        /// the one before it.
+        /// </summary>
+        private static bool IsRegAppName(Autodesk.AutoCAD.DatabaseServices.TypedValue pItem)
+        {
+            return pItem.TypeCode == (int)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataRegAppName;
+        }
+
+        /// <summary>
+        /// Compares the name held by an application-name item with pRegName, ignoring case. An
+        /// item whose value is not a string never matches.
+        /// </summary>
+        private static bool MatchesRegName(Autodesk.AutoCAD.DatabaseServices.TypedValue pItem, string pRegName)
+        {
+            string sName = pItem.Value as string;
+            return sName != null && String.Compare(sName, pRegName, true) == 0;
         }
 
         /// <summary>
